The last-login text on a row in the blocked-players list is worked out once, when the row is filled, and then never moves. If a player leaves the list open, a row that says 45 minutes still says 45 minutes a quarter of an hour later, and a very recent login keeps its first wording indefinitely. The text should stay correct for as long as the row is on screen, moving through minutes, hours and days on its own. Wording, thresholds and rounding should remain as they are, and callers should not have to do anything new.

RefreshUI fills the nickname, the level and the login status together, and the status comes from GetLastLoginTimeString, which subtracts the login timestamp from System.DateTime.Now and picks one of four texts. Nickname and level are plain facts about the player, but the status is a statement about the distance between a fixed moment and now. It is right at the instant it is assigned and drifts from then on, because the string is all that survives the call.

The drift is easy to follow with numbers. Suppose a row is filled when the login lies 45 minutes and 20 seconds back. The cast of TotalMinutes gives 45, so text 005000033 is formatted with 45. Fifteen minutes later the true offset is 60, which the same method would render as text 005000032 with 1, yet the label still holds the string with 45. A login less than a minute old is worse in relative terms, since its first text goes wrong within a minute.

The mail panel hands each new row its key through SetInfo and, as far as I know, does nothing further to keep it current. I could ask that panel to refresh its rows on a timer, but the knowledge of when a status goes out of date belongs to the row, which owns the thresholds. Keeping it here also means that the existing SetInfo call goes on working with no new duty for whoever makes it.

The simplest repair would be to call RefreshUI again every so often. I don't want that, because RefreshUI fills the whole row and reads each value through banListData, the cached blacklist entry. Going back there for every tick ties a clock display to data that may change underneath it: the header says that a successful unblock drops the key from the cached dictionary. A tick landing after that, while the row object still exists, would probably find no entry to read. The row should therefore remember the one value the clock needs.

So I keep the login timestamp in a field, set in RefreshUI from banListData.last_login through the same Utility.ReturnTimestamp conversion as today. Beside it sit the moment at which the text next changes and a flag saying that a status is on display. The header comment claims that every later read goes through banListData, which stops being the whole truth for the status, so that sentence needs amending as well.

For the trigger I weigh a coroutine or a repeating invoke against Update. Scaled waits follow the game's time scale and would need starting and stopping as rows are enabled and disabled. Update has neither problem: it doesn't run on an inactive row, and the first frame after the row comes back compares the wall clock with the stored moment. The same comparison covers an application that returns from the background after an hour, since DateTime.Now has moved on regardless of how many frames ran.

The per-frame cost is one flag test and one DateTime comparison per row. The label is assigned only when the stored moment is reached, which matters because rebuilding UI text is the expensive part. In the minutes range that is about once a minute, in the hours range once an hour, and in the days range once a day. Recomputing the string every frame would be shorter to write but would allocate constantly for nothing.

To find that moment I split the offset into a unit and a count. The unit is 1 minute below 60, 60 minutes below 24 * 60, and 1440 minutes from there up; the count is the integer quotient. The next change is always the login timestamp plus (unitCount + 1) * unitMinutes. The upper edges line up without special cases: at 59 minutes the next moment is 60, where the unit becomes an hour and the count 1, and at 23 hours the next moment is 1440 minutes, which reads as 1 day.

For the row at 45 minutes and 20 seconds, the new code shows the same text with 45 and stores login plus 46 minutes, 40 seconds away. Update then rewrites the label with 46 and stores 47. For an offset of 150 the unit is 60 and the count 2, so the label shows 2 hours exactly as the present division by 60 does, and nothing is touched until 180 minutes. An offset of 3000 gives unit 1440, count 2 and a next change at 4320 minutes.

A login timestamp slightly ahead of the device clock deserves care. Today an offset of -10 is below 1 and yields the first text. Under the new code the unit is 1 and the quotient is -10, which I raise to 0 with Mathf.Max; a count below 1 selects that same first text. The clamp also keeps the next moment sensible, at login plus one minute, where the text should first change. Without it the stored moment would be nine minutes before the login and thus barely ahead of the present.

There is one rounding wrinkle. TotalMinutes is a double, so a frame landing exactly on a boundary could in principle see a hair under the whole number and compute the old count again. In that case the stored moment is already reached, Update fires again on the next frame, and the label corrects itself. I don't think that justifies replacing the present conversion, since keeping it guarantees the same rounding as today when the row is filled.

If someone turns the device clock backwards while the list is open, the row waits until the stored moment comes round again, so the label can sit still for longer than it ought to. That is no worse than today, when it sits still always, and filling the row again recomputes everything. Chasing clock changes would add machinery out of proportion to a status label.

Reset clears the avatar before a row is used again, and it should also stop the clock, otherwise a row waiting for its next player would go on ageing the former player's login. Clearing the flag there is enough, since RefreshUI sets it again once the new timestamp is stored. This presumes that Reset comes before SetInfo on a reused row, which is probably so, given that Reset also blanks the picture, but I should check it in the code that handles IReset.

A test should pin the boundaries: offsets of 0, 1, 59, 60, 1439 and 1440 minutes must give the same texts and counts as the present chain, and the stored moments should be 1, 2, 60, 120, 1440 and 2880 minutes after the login. An offset of -10 should give the first text. By hand, I would leave the list open across a minute boundary and across the hour, then unblock a player while other rows are ticking, to confirm that the status never depends on the cached entry.

@@ -1,7 +1,9 @@
 /*
  * One row in a blocked-players list that shows a player's avatar, nickname, level and last-login
- * text, and lets the user unblock them. SetInfo stores the uid key, and every later read looks up
- * that player's entry in the cached blacklist again through banListData. Pressing the confirm
+ * text, and lets the user unblock them. SetInfo stores the uid key, and later reads look up that
+ * player's entry in the cached blacklist again through banListData. Only the last-login time is
+ * kept in the row itself, so that Update can keep its text current while the list stays open
+ * without going back to the cached entry. Pressing the confirm
  * button sends the cancel request. On success the row shows a toast, drops the key from the cached
  * dictionary and asks the mail panel to remove this row's GameObject. SetInfo has to run before
  * any refresh or click, because every lookup goes through uidKey.
@@ -20,7 +22,20 @@
 	public Text confirmBtnText;
 	public GameObject confirmBtnObj;
 
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = 24 * 60;
+
 	private string uidKey;
+
+	// Login time behind the text on display. It is copied when the row is filled, because the
+	// cached entry may be removed while the row still exists.
+	private System.DateTime lastLoginTimestamp;
+
+	// Moment at which the login text on display stops being correct.
+	private System.DateTime nextLoginStatusTime;
+
+	// False until the row is filled, and again after Reset.
+	private bool isLoginStatusShown;
 
 	/// <summary>
 	/// Not stored: each read looks up uidKey in the blacklist data that GameAPI holds at that
@@ -40,6 +55,16 @@
 		RegisterBtnsEvent();
 		// 顯示 UI 靜態文字
 		SetUILocalizationLabel();
+	}
+
+	void Update()
+	{
+		// The wall clock is compared rather than game time, so a row that was inactive or an
+		// application that was suspended catches up on its first frame.
+		if (isLoginStatusShown && System.DateTime.Now >= nextLoginStatusTime)
+		{
+			RefreshLoginStatus();
+		}
 	}
 
 	private void SetUILocalizationLabel()
@@ -96,6 +121,9 @@
 	{
 		charRawImage.transform.SetAlpha (0);
 		charRawImage.texture = null;
+
+		// The former player's login text must not go on ageing in a row that waits for reuse.
+		isLoginStatusShown = false;
 	}
 
 	private void RefreshUI()
@@ -109,37 +137,67 @@
 
 		nicknameText.text = DataManager.Instance.GetNickName(banListData.nickname);
 		lvText.text = Localization.GetString("005000024") + banListData.level;
-		loginStatusText.text = GetLastLoginTimeString(banListData.last_login);
-	}
-
-	/// <summary>
-	/// Converts the minutes since the last login into one of four texts, using integer division.
-	/// For example, 0 minutes gives the first text, 45 gives "45" minutes, 150 gives 2 hours, and
-	/// 3000 gives 2 days (3000 / 1440).
-	/// </summary>
-	private string GetLastLoginTimeString(int lastLoginTime)
-	{
-		System.DateTime lastLoginTimestamp = Utility.ReturnTimestamp(lastLoginTime);
+
+		lastLoginTimestamp = Utility.ReturnTimestamp(banListData.last_login);
+		isLoginStatusShown = true;
+		RefreshLoginStatus();
+	}
+
+	/// <summary>
+	/// Writes the login text for the present moment and works out when it has to change next.
+	/// For example, 45 minutes is due again at 46, 150 minutes (2 hours) at 180, and 3000 minutes
+	/// (2 days) at 4320.
+	/// </summary>
+	private void RefreshLoginStatus()
+	{
 		System.TimeSpan t = System.DateTime.Now.Subtract(lastLoginTimestamp);
 		int timeOffset = (int)t.TotalMinutes;
-
+		int unitMinutes = GetLoginStatusUnit(timeOffset);
+
+		// A login time ahead of the device clock counts as zero minutes ago.
+		int unitCount = Mathf.Max(timeOffset / unitMinutes, 0);
+
+		loginStatusText.text = GetLastLoginTimeString(unitMinutes, unitCount);
+		nextLoginStatusTime = lastLoginTimestamp.AddMinutes((unitCount + 1) * unitMinutes);
+	}
+
+	/// <summary>
+	/// Returns the length in minutes of the unit that the login text counts in: a minute, an hour
+	/// or a day.
+	/// </summary>
+	private int GetLoginStatusUnit(int timeOffset)
+	{
+		if (timeOffset < MINUTES_PER_HOUR)
+		{
+			return 1;
+		}
+
+		return timeOffset < MINUTES_PER_DAY ? MINUTES_PER_HOUR : MINUTES_PER_DAY;
+	}
+
+	/// <summary>
+	/// Picks one of four texts for a number of whole units since the last login. A count of zero
+	/// occurs only with the minute unit and gives the first text.
+	/// </summary>
+	private string GetLastLoginTimeString(int unitMinutes, int unitCount)
+	{
 		string tmpStr;
 
-		if (timeOffset < 1)
+		if (unitCount < 1)
 		{
 			tmpStr = string.Format(Localization.GetString("005000034"));
 		}
-		else if (timeOffset < 60)
-		{
-			tmpStr = string.Format(Localization.GetString("005000033"), timeOffset);
-		}
-		else if (timeOffset < 24 * 60)
-		{
-			tmpStr = string.Format(Localization.GetString("005000032"), timeOffset / 60);
+		else if (unitMinutes < MINUTES_PER_HOUR)
+		{
+			tmpStr = string.Format(Localization.GetString("005000033"), unitCount);
+		}
+		else if (unitMinutes < MINUTES_PER_DAY)
+		{
+			tmpStr = string.Format(Localization.GetString("005000032"), unitCount);
 		}
 		else
 		{
-			tmpStr = string.Format(Localization.GetString("005000031"), timeOffset / (24 * 60));
+			tmpStr = string.Format(Localization.GetString("005000031"), unitCount);
 		}
 
 		return tmpStr;
